When an RGB image is drawn, every destination pixel goes through the full four-neighbour blend, even when it falls exactly on one source pixel and the other three neighbours contribute nothing. The same column and row limits are also worked out again for each neighbour, and one of those checks is simply repeated. Images drawn at their natural size pay for all of this and gain nothing. Exact hits should take the source colour directly, and the blended case should stop redoing its edge handling. For images with complete pixel data, the output must stay identical, borders included.

The loop in ClearPane obtains a source position for each destination pixel, subtracts currentCancel and messageID, and splits each coordinate into a whole part and a fraction of 0 to 255. The whole parts p and h pick the first source pixel, and the fractions f and g weight it against its neighbours. The arithmetic is sound. What bothers me is how much of it is repeated, or done for no effect, on every pixel.

The addressing is the first problem. Each of the four reads sets up j again from p or p + 1 and clamps it, though only two distinct columns exist. The row k is clamped for h and again for h + 1, and the second time its upper check appears twice in succession. That comes to thirteen comparisons per pixel where eight would settle everything. The row offset, with its reversal and multiplication by b, is also computed four times for only two distinct rows.

The second problem is the exact hit. When f and g are both zero, the weights of the other three reads are f * (previousReason - g), (previousReason - f) * g and f * g, and all of them are zero. The code still clamps, locates and reads those pixels, then adds nothing to the sums. An image placed at its natural size on whole pixels probably lands in this case for most or all of its run, which makes it worth treating separately.

The direct copy is safe because of the rounding. The weights sum to 65536, so with both fractions at zero the first pixel carries that whole amount. A channel value v becomes 32768 + 65536 * v, and a right shift by 16 gives back v exactly, because the added half never reaches the next integer. Writing the three bytes straight into the packed value therefore gives the same colour as the blend, with nameEnabled still placed unscaled in the top byte.

Take an image 4 wide and 3 high, with p and h both 1 and both fractions zero. The stored row is 3 - 1 - 1 = 1, so the first byte is at (1 * 4 + 1) * 3 = 15. If that byte is 200, the present lines build 32768 + 65536 * 200 = 13139968, then add zero times the bytes at 18, 3 and 6, and the shift yields 200. With the new lines, the byte at 15 is read once and placed in the red position as 200, and the other three pixels are never touched.

A fractional position has to keep its present result. With a horizontal fraction of 64, no vertical fraction, and red values of 100 and 200, the weights are 49152 and 16384. The sum is 32768 + 4915200 + 3276800 = 8224768, which shifts down to 125, the figure the existing comment gives. The new lines form the same weights and read the same bytes, so the answer stays 125. Only the route to the byte offsets is shorter.

Borders need the most care. If a shifted coordinate is -128, the arithmetic shift gives p = -1 and the mask gives a fraction of 128, so columns -1 and 0 both clamp to 0 and the edge pixel blends with itself. If the coordinate is -256, p is again -1 but the fraction is 0, so the exact branch is taken for a position outside the image. That branch must therefore read through a clamped column and row, never through p and h directly. I clamp the first column and row before testing the fractions for that reason.

I put the clamp in a small private static helper, ClampIndex, which keeps the existing order of checks: raise a negative index to zero, then pull anything at or past the length back to length minus one. Keeping that order means even a degenerate length gives the same index as today. It also leaves a single statement of the edge rule, so a repeated check like the one on the second row has nowhere to creep back in. Each row start is computed once from c, the same limit the rows are clamped against, and each read then only adds its column and multiplies by reasonHeader.

I considered skipping reads per axis, so that a position with only a horizontal fraction would use two pixels. That saves more in a narrower case, but it spreads conditions through the accumulation, and I would rather leave the four weighted sums flat and easy to check. Testing both fractions together costs one comparison and covers the case where the blend does nothing at all. The second column and second row are worked out only after that test, so an exact hit never pays for them.

The exact branch leaves the body early, so it has to finish its own pixel: store the value, step urlDisposed, advance the session through NetworkContext.OpenContext and decrement valuesLength. In a do loop, continue goes to the condition rather than back to the top, so a run that ends on an exact hit still stops on time. Those few repeated statements are a fair price for not nesting the whole blend inside an else. The starting value of 32768 moves below the branch, since only the blend uses those sums.

One difference appears with incomplete data. At present an exact hit also reads the pixel to its right, so a strip cut off just after the wanted pixel fails there, even though that neighbour has no weight. Afterwards that pixel is written, and a failure comes only if a later pixel needs the missing bytes. With complete data the clamped indices stay within the image either way. Callers construct Template from an image and an opacity scaled to a byte, and neither the constructor nor the signature of ClearPane needs to change.

A test should pin exact equality of the packed integers, not closeness. I would compare a run at natural size with the source bytes at several opacities, and check fractional runs against hand-computed sums such as the 125 above. I would also cover positions beyond all four edges, with zero and nonzero fractions, a one-pixel image, and a run that mixes exact and blended pixels, since a missed step in the early branch would show there as shifted or duplicated output.

@@ -2,7 +2,8 @@
  * Bilinearly resamples a three-byte RGB image into packed ARGB ints, taking alpha straight from
  * the opacity byte. For each destination pixel, the shared NetworkContext supplies an 8.8 source
  * position, which is shifted back half a pixel. The four clamped neighbours are blended with
- * fraction weights summing to 65536, rounded by starting the sums at 32768.
+ * fraction weights summing to 65536, rounded by starting the sums at 32768. A position with no
+ * fraction on either axis takes its source pixel directly, which gives the same value.
  */
 using MivaFen.Core;
 using MivaFen.Content;
@@ -24,6 +25,16 @@
 			reasonHeader = 3;
 		}
 
+		// Pulls an index outside 0..length - 1 back to the nearest edge.
+		private static int ClampIndex(int index, int length)
+		{
+			if (index < 0)
+				index = 0;
+			if (index >= length)
+				index = length - 1;
+			return index;
+		}
+
 		internal override void ClearPane(int[] activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength)
 		{
 			session.OpenPlugin(keywordsMap + syncObjectCount, versionSet + wrapperToken, valuesLength);
@@ -34,7 +45,6 @@
 
 			do
 			{
-				int e;
 				int f = 0;
 				int g = 0;
 				session.RemoveDirectory(ref f, ref g);
@@ -42,62 +52,42 @@
 				g -= messageID;
 				int p = f >> 8;
 				int h = g >> 8;
-				d[0] = d[1] = d[2] = 32768;
 				f &= 255;
 				g &= 255;
-				int i;
-				int j = p;
-				if (j < 0)
-					j = 0;
-				if (j >= b)
-					j = b - 1;
-				int k = h;
-				if (k < 0)
-					k = 0;
-				if (k >= c)
-					k = c - 1;
 				// Rows are read in reverse, with source row k at stored row Height - k - 1; at the
 				// edges the neighbour clamps, so the border pixel repeats.
-				e = ((rootSession.Height - k - 1) * b + j) * reasonHeader;
-				i = (previousReason - f) * (previousReason - g);
+				int column = ClampIndex(p, b);
+				int rowStart = (c - ClampIndex(h, c) - 1) * b;
+				int e = (rowStart + column) * reasonHeader;
+				if ((f | g) == 0)
+				{
+					// The other three neighbours have no weight, so the pixel is copied as it is.
+					activeValues[urlDisposed] = (nameEnabled << 24) + (a[e] << 16) + (a[e + 1] << 8) + a[e + 2];
+					urlDisposed++;
+					session = NetworkContext.OpenContext(session);
+					valuesLength--;
+					continue;
+				}
+				int nextColumn = ClampIndex(p + 1, b);
+				int nextRowStart = (c - ClampIndex(h + 1, c) - 1) * b;
+				d[0] = d[1] = d[2] = 32768;
+				int i = (previousReason - f) * (previousReason - g);
 				// For example, red values 100 and 200 with horizontal fraction 64 give (32768 +
 				// 49152 * 100 + 16384 * 200) >> 16 = 125.
 				d[0] += i * a[e++];
 				d[1] += i * a[e++];
 				d[2] += i * a[e++];
-				j = p + 1;
-				if (j < 0)
-					j = 0;
-				if (j >= b)
-					j = b - 1;
-				e = ((rootSession.Height - k - 1) * b + j) * reasonHeader;
+				e = (rowStart + nextColumn) * reasonHeader;
 				i = f * (previousReason - g);
 				d[0] += i * a[e++];
 				d[1] += i * a[e++];
 				d[2] += i * a[e++];
-				j = p;
-				if (j < 0)
-					j = 0;
-				if (j >= b)
-					j = b - 1;
-				k = h + 1;
-				if (k < 0)
-					k = 0;
-				if (k >= c)
-					k = c - 1;
-				if (k >= c)
-					k = c - 1;
-				e = ((rootSession.Height - k - 1) * b + j) * reasonHeader;
+				e = (nextRowStart + column) * reasonHeader;
 				i = (previousReason - f) * g;
 				d[0] += i * a[e++];
 				d[1] += i * a[e++];
 				d[2] += i * a[e++];
-				j = p + 1;
-				if (j < 0)
-					j = 0;
-				if (j >= b)
-					j = b - 1;
-				e = ((rootSession.Height - k - 1) * b + j) * reasonHeader;
+				e = (nextRowStart + nextColumn) * reasonHeader;
 				i = f * g;
 				d[0] += i * a[e++];
 				d[1] += i * a[e++];
